The stuck check treats any living role whose position and animation progress stay frozen long enough as broken and puts it back to Idle, even when the pose is deliberate, such as a long charge or a held final frame. Role code should be able to call HoldPose(calls) to allow such a freeze for a limited number of checks. Dead roles must recover as they do now.

The check works purely from observation. If the x position and the animation progress both stay put, it concludes that the role is stuck, and a living role is sent back to Idle, with its AI deciding again when it is automatic. The class has no way to be told that a freeze is intended. The comment above the final reset gives the limit: 119 consecutive frozen calls. A pose deliberately held for longer than that looks exactly like a fault and is cut off.

Raising the limit would be the simplest answer, but it would delay recovery for every role that really is stuck, just to suit the few moments that need patience. A plain on/off switch has a different weakness: if the code that turns it on is interrupted before turning it off, that role loses its safety net for good. I prefer a hold measured in calls, the same unit the existing counters use, because it runs out by itself. RoleBase keeps the checker in a protected field, so the role and its subclasses can reach a public method on it without any other plumbing.

The hold belongs just before the x position is compared with xLast. For a living role, each held call uses up one unit, clears the counters and returns, so frozen calls from before or during the hold never count towards the limit. Take a living role frozen from the first call. Today the reset comes on call 119. With HoldPose(180) made beforehand, calls 1 to 180 are skipped, counting starts from zero on call 181, and the reset comes on call 299 if the role is still frozen. Without a hold, holdCalls is 0, the new branch is never entered, and the reset stays at call 119.

Death needs care. A corpse must not linger because a charge was under way when the role died, so a dead role drops whatever remains of the hold and goes on to the position comparison in the same call. The handling that ends just above this point has already run by then, so a hold cannot delay it either. A second HoldPose replaces the first instead of adding to it, which lets a caller shorten a hold or end it with 0. Negative values are treated as 0, so the counter never goes below zero.

Two comments need to follow: the header should mention the hold, and the 119-call explanation is only right for calls outside one. A test should pin down the reset on call 119 with no hold and on call 299 after HoldPose(180), that HoldPose(0) ends a running hold, and that a role dying mid-hold starts counting on its first dead call. Whether any particular skill needs a hold, and for how long, still has to be decided where that skill is run.

@@ -3,7 +3,8 @@
  * the ground still in a non-Stand state is forced through its death action. Separately, a role
  * whose x position and animation progress both stay frozen for long enough is reset. A dead role
  * is reset through its death action when dieDisappear is set. A living role is reset to Idle, and
- * its AI re-decides when it is automatic.
+ * its AI re-decides when it is automatic. A living role that freezes on purpose can announce it
+ * through HoldPose, which suspends its reset for a limited number of calls.
  */
 using DB;
 using Battle;
@@ -20,9 +21,21 @@
     int timeCheck1;
     float normalizedTimeLast;
     int checktime;
+    /// <summary>
+    /// Remaining calls during which a living role may stay frozen on purpose.
+    /// </summary>
+    int holdCalls;
     public CheckRoleAnimation(RoleBase _role)
     {
         this.role = _role;
+    }
+    /// <summary>
+    /// Lets a living role keep a frozen pose for the given number of CheckAnmationStuck calls.
+    /// A new hold replaces the previous one, and 0 ends it. Death ends it as well.
+    /// </summary>
+    public void HoldPose(int calls)
+    {
+        holdCalls = Mathf.Max(calls, 0);
     }
     /// <summary>
     /// 检测是否卡死
@@ -56,6 +69,21 @@
                 checktime = 0;
             }
 
+        }
+        // Held calls never count as frozen for a living role. A dead role drops the hold, so that
+        // its recovery is not delayed.
+        if (holdCalls > 0)
+        {
+            if (role.IsDie)
+            {
+                holdCalls = 0;
+            }
+            else
+            {
+                holdCalls--;
+                Reset();
+                return;
+            }
         }
         // Any horizontal movement since xLast clears all counters and the stored progress.
         if (role.m_transform.position.x == role.xLast)
@@ -99,7 +127,7 @@
         }
         // Counting from the first frozen call, timeCheck0 reaches 60 on call 60 and timeCheck1
         // reaches 60 on call 119. So the stuck reset fires after 119 consecutive calls with both
-        // position and progress frozen.
+        // position and progress frozen, not counting calls skipped by a hold.
         Reset(true);
     }
 
